Opening and closing the options overlay does not leave the game as it was. Closing always puts the time scale at 1, so a pause or slow motion already running is lost. Toggling quickly lets two opposite fades run on the overlay at once, and a slider sound still waiting plays after the overlay has gone. If the overlay is destroyed while open, time stays stopped and its Esc handler stays subscribed. Closing should return the time scale found on opening, only the latest fade should run, no late sound should play, and destruction should clean up.

OpenView is a toggle: when the canvas group does not block raycasts it opens, otherwise it closes. Opening starts a fade in, turns on blocksRaycasts, sets Time.timeScale to 0 and subscribes OnEscPressed to GameManager.pressedESC. Closing is meant to be the mirror image, but it is only a partial one. It unsubscribes and fades out, yet it forgets some of what opening and the sliders have started, and it guesses at the time scale instead of remembering it.

The time scale is the clearest case. The closing branch writes 1 whatever the value was before, and its comment says so outright. Take a scale of 0.5 when the overlay opens: it goes to 0 and then to 1 on closing, so the slow motion has vanished. Start from 0, with something else already pausing the game, and closing the options resumes play underneath that other pause. Nothing in the opening branch records the earlier value, so the closing branch has nothing better to write.

I keep the found value in a nullable float, set just before the scale goes to 0 and cleared on closing. With it, 0.5 comes back as 0.5, 0 comes back as 0, and the ordinary 1 comes back as 1. Being nullable, it also answers a second question: whether this view is currently holding the game's time at all. A plain float plus a separate boolean would carry the same information in two fields that could drift apart.

There is one path where closing happens without an opening first: a canvas group that already blocks raycasts when OpenView is first called. The toggle goes straight to the closing branch, and today that yields a scale of 1. There is no remembered value then, so I fall back to 1 and that path keeps its present result. The restoration also stays ahead of the ClosedOptions event, so any listener that sets its own scale on that event still has the last word.

The fades have a similar gap. Each branch starts Utils.FadeCanvasGroup as a coroutine and drops the handle. If the player opens and closes again before the first fade is done, one coroutine is raising the overlay while another lowers it, both on the same group. The result then depends on how the two interleave, and the overlay can flicker or settle late. I want one fade handle, with the running fade stopped before the next begins. Both directions go through the same small helper with the same 10f argument, so the speed does not change.

Stopping a fade part-way should be safe as long as the next one starts from the group's current alpha and does not depend on the earlier one finishing. That is probably how FadeCanvasGroup works, but it is worth checking, because it sits elsewhere. Waiting for the first fade to end before accepting a toggle would avoid the question, but it would make Esc feel unresponsive, and it would change when the ClosedOptions event fires. Stopping a handle whose coroutine has already finished is harmless, and the slider sound relies on the same thing today.

The slider sound is delayed by 0.2 seconds, and every further change cancels the pending one. Closing does not cancel it. If the last change comes 0.1 seconds before the overlay closes, the sound is still due roughly 0.1 seconds later, over a view that is already fading away. The blocksRaycasts check around that code only stops new changes on a closed view; it does nothing for a sound already queued. I move the existing cancel step into a helper used by both the slider handler and the closing branch, and clear the handle there. While the view stays open, dragging behaves as before.

The last gap is destruction while open. The subscription is made through GameManager, not through this object, so it survives the component. The next Esc press could then run OnEscPressed on a destroyed view, and with the scale left at 0 the following scene may start frozen. An OnDestroy handler covers this. If no scale is remembered, the view was closed normally or never opened, and there is nothing to do. Otherwise it unsubscribes and gives the time back.

In OnDestroy I restore only if the scale is still 0. Scene-loading code may well have set its own value by the time the view is torn down, and writing an old 0.5 or 0 over a fresh 1 would create a new bug. A view opened at 1 and destroyed at 0 therefore ends at 1, while one whose scale has since been set to 1 by someone else is left alone. I also rely on the remembered value here rather than on blocksRaycasts, since the canvas group may already have been destroyed during a scene unload.

I considered OnDisable instead, since it also covers deactivation. But a view that is merely deactivated can come back with blocksRaycasts still true, and the toggle would then treat it as open while its Esc hook and time hold were gone. Destruction has no such return path. The public side stays as it is: the inventory keeps calling OpenView(isGameScene) as a toggle and UpdateSlidersValues to set the sliders, so neither caller needs touching.

Tests should pin the scale after an open and close starting from 1, 0.5 and 0, and the fallback to 1 when the first call closes. For destruction, they should check that an open view releases both the Esc handler and the time scale, that a scale changed meanwhile survives, and that a view closed beforehand changes nothing. A play-mode test can toggle twice in quick succession and expect the overlay to end hidden, and change the sound slider just before closing and expect silence. The header comment should also state the new guarantee, since it describes how the overlay stops time.

@@ -2,6 +2,8 @@
  * Toggles the options overlay. It stops game time while the overlay is open and hooks Esc to close
  * it. The volume sliders push values to GameManager only while the view is open, so when
  * UpdateSlidersValues sets the sliders on a closed view, no volume is applied and no sound plays.
+ * Closing the view gives back the time scale found on opening and drops a slider sound that is
+ * still waiting. Destroying an open view releases the time scale and the Esc hook as well.
  */
 using Gameplay.Logic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         [SerializeField] private Slider musicSlider;
 
         private Coroutine soundVolumeChange;
+        private Coroutine fade;
+        // The time scale found on opening, or null while this view is not holding the game's time.
+        private float? timeScaleBeforeOpen;
         
         public void UpdateSlidersValues()
         {
@@ -30,8 +35,9 @@
             if (!optionsView.blocksRaycasts)
             {
                 toMenuButton.SetActive(isGameScene);
-                StartCoroutine(Utils.FadeCanvasGroup(true, optionsView, 10f));
+                StartFade(true);
                 optionsView.blocksRaycasts = true;
+                timeScaleBeforeOpen = Time.timeScale;
                 Time.timeScale = 0f;
                 // The Esc handler is added on open and removed on close, so it is never subscribed
                 // twice.
@@ -40,10 +46,13 @@
             else
             {
                 GameManager.pressedESC -= OnEscPressed;
-                StartCoroutine(Utils.FadeCanvasGroup(false, optionsView, 10f));
+                CancelSliderSound();
+                StartFade(false);
                 optionsView.blocksRaycasts = false;
-                // Always restores a time scale of 1, whatever it was before opening.
-                Time.timeScale = 1f;
+                // Gives back a pause or slow motion that was running before opening. The value is
+                // missing only if the view was already blocking raycasts at the first call.
+                Time.timeScale = timeScaleBeforeOpen ?? 1f;
+                timeScaleBeforeOpen = null;
                 EventManager.TriggerEvent(MyEventType.ClosedOptions.ToString());
             }
         }
@@ -70,10 +79,7 @@
         {
             if (optionsView.blocksRaycasts)
             {
-                if (soundVolumeChange != null)
-                {
-                    StopCoroutine(soundVolumeChange);
-                }
+                CancelSliderSound();
                 // Each change cancels the pending sound and restarts the 0.2 s delay, so a quick
                 // drag plays the slider sound once, after the last change.
                 soundVolumeChange = StartCoroutine(Utils.DelayedAction(0.2f, () =>
@@ -98,5 +104,40 @@
             // OpenView directly.
             GameManager.Inventory.Options(false);
         }
+
+        private void OnDestroy()
+        {
+            // Without a remembered time scale the view is not open and holds nothing.
+            if (!timeScaleBeforeOpen.HasValue)
+            {
+                return;
+            }
+
+            GameManager.pressedESC -= OnEscPressed;
+            // A scale other than 0 was set by other code since opening, so it is left alone.
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = timeScaleBeforeOpen.Value;
+            }
+        }
+
+        private void StartFade(bool visible)
+        {
+            // Only the latest fade may run, or two of them would pull the overlay both ways.
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            fade = StartCoroutine(Utils.FadeCanvasGroup(visible, optionsView, 10f));
+        }
+
+        private void CancelSliderSound()
+        {
+            if (soundVolumeChange != null)
+            {
+                StopCoroutine(soundVolumeChange);
+                soundVolumeChange = null;
+            }
+        }
     }
 }
